When a rule is dragged over a rule list, the drop marker is drawn at a fixed offset from the row below the drop point. It always covers the top of that row or of the add button, however much room the gap offers, so it is hard to tell where the rule will land. It also starts left of the content area and does not line up with the add button.

The marker should sit centred in the gap the rule will go into, span the add button's column, and never have a negative width. Which drops are accepted and where they land must not change.

The only thing the user has to aim by during a drag is the marker rectangle that GetReceiveOptions returns. Today it takes the insert position, finds the control that would follow the dropped rule, or the add button when the position is past the last control, and reads that control's top. The rectangle starts six pixels above that top and is sixteen pixels high. Nothing about the control on the other side of the gap is consulted.

From those two numbers it follows that ten of the sixteen pixels always lie on the following control. That is true whether the gap is two pixels or thirty, so extra room is never used. Visually the marker reads as belonging to the row below rather than to the space between two rows, which is the wrong message for an insertion point.

The horizontal numbers have a similar origin. The marker starts at 2 and its width is Width - 38, so it ends at Width - 36. Create, meanwhile, sets a padding of 8 on the left and 20 on the right, and gives the add button a right margin of 14. The content therefore begins at 8, and the button's column ends at Width - 34. The marker agrees with neither edge, and nothing in the code ties the two sets of numbers together.

A worked example makes the vertical part concrete. Suppose one rule occupies 30 to 70, the next starts at 90, and the insert position is 1. The present lines put the marker at 84 to 100, so it covers ten pixels of the second rule even though there are twenty free pixels. Centring in the gap gives a middle of 80 and a marker from 72 to 88, which touches neither rule.

With a tighter gap the marker cannot avoid overlapping, but it can overlap evenly. If the first rule ends at 70 and the second starts at 74, the present result is 68 to 84, which is two pixels on the first rule and ten on the second. The new result is centred on 72, so it runs from 64 to 80 and covers six pixels of each. I keep the height at sixteen, because shrinking it to fit would make it vanish exactly where rows are close together.

So I need both edges of the gap. The lower edge is what the code already uses: the top of the following control, or of the add button at the end. The upper edge is the bottom of the control before the insert position. I compute the middle in one small method and the rectangle in another, which leaves GetReceiveOptions with just the acceptance flag and the marker. It still asks GetInsertPosition for the position, so the marker keeps describing the same slot as before.

The first slot has no preceding property control, only the header label. I could keep the label in a field and read its bounds, but Create already decides how far below the header the next item goes, through an eight pixel bottom margin. Taking the lower edge minus that same spacing is enough, and it avoids a field that exists only for the marker. With the first rule starting at 30, the middle becomes 26 and the marker runs from 18 to 34, where today it runs from 24 to 40.

An empty list falls under the same rule without special treatment. There is no control at position 0, so the lower edge is the top of the add button, and there is no previous control, so the upper edge is the header spacing above it. The marker then sits between the header and the button instead of mostly on the button.

For the end of a filled list, the present comparison sends any position at or beyond the number of controls to the add button. I preserve that, and I cap the index of the previous control at the last one, so a position larger than the count still resolves to the gap between the last rule and the button. Without that cap, reading the previous control could run off the array in a case that works today.

Horizontally, I want the marker to use the numbers Create uses. Simply retyping 8, 20 and 14 in the marker calculation would fix today's picture and leave the same trap for the next spacing adjustment. I name the content padding, the header spacing and the add button's right margin once and use them in both places. The values passed to the layout stay as they are, so the controls themselves do not move.

For a view 300 pixels wide, the present marker starts at 2 and is 262 wide, ending at 264. The new one starts at 8 and is 258 wide, ending at 266, which is the column left to the add button by the padding and its margin. Below a width of 38 the present expression goes negative; at 30 it yields -8. Since the new column uses up 42 pixels, I clamp the width at zero, so a very narrow view gets an empty marker rather than an inverted rectangle.

I considered following the bounds of the neighbouring row for the horizontal extent as well. That would make the marker change width as it moves from a rule to the add button, which is distracting during a drag, so a fixed column is the better choice. Another option is just to change the offset from 6 to 8, but that centres the marker on the edge of the following row, not in the gap, and is still wrong as soon as there is any real spacing.

NegativePropertyView and WaitAfterRulesPropertyView derive from this class, as do the archive and arm variants, so they should pick up the new placement unless they replace it, which still has to be checked. A derived view that assigns a different padding of its own would probably need a look too, because the marker uses the shared value. Receive still passes the position and source on to MacroRulesView, so where a rule lands is not affected, and CanReceive remains true.

Tests should pin the rectangle for the first, a middle and the last position, for an empty list, and for a position beyond the count. They should also cover an odd gap, where integer division rounds the middle down, and a view narrower than 42 pixels, where the width must be zero. One thing to confirm on screen is whether Bounds leaves out a control's margin, as I expect; if it includes it, the marker is still centred between the reported edges but may look slightly off.

@@ -3,7 +3,9 @@
  * negative list according to IsPositive, and an added rule is inserted into that list before the
  * base class handles the rest. Create builds a header label and an add button inside a box layout,
  * and that same layout is returned as PropertiesLayout. The add menu's items, the action
- * properties and drag-and-drop receiving are all delegated to MacroRulesView.
+ * properties and the handling of a drop are all delegated to MacroRulesView. Where the drop marker
+ * is shown is worked out here: it is centred in the gap that the dropped rule will go into and
+ * uses the same spacing values as the layout built by Create.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 	[Caption("Rules_DoIf")]
 	public class PositivePropertyView : BaseRulePropertyView, IMacroRules, IDragReceiver
 	{
+		/// <summary>
+		/// Space between the edges of the view and its content.
+		/// </summary>
+		static readonly Padding ContentPadding = new Padding(8, 8, 20, 8);
+
+		/// <summary>
+		/// Space between the header and the first item below it.
+		/// </summary>
+		const int HeaderSpacing = 8;
+
+		/// <summary>
+		/// Space kept free to the right of the add button, in addition to the content padding.
+		/// </summary>
+		const int AddButtonRightMargin = 14;
+
+		/// <summary>
+		/// Height of the marker that shows where a dragged rule will be dropped.
+		/// </summary>
+		const int ReceiveMarkerHeight = 16;
+
 		public virtual List<GuiMacroRule> Rules
 		{
 			get
@@ -49,16 +71,16 @@
 		{
 			base.Create();
 
-			Padding = new Padding(8, 8, 20, 8);
+			Padding = ContentPadding;
 
-			var header = new Label(CaptionAttribute.GetCaption(GetType())) { Margin = new Padding(0, 0, 0, 8) };
+			var header = new Label(CaptionAttribute.GetCaption(GetType())) { Margin = new Padding(0, 0, 0, HeaderSpacing) };
 			_layout.Items.Add(header);
 
 			AddPropertyButton = new Button("Rules.ParamBack2", false, true);
 			AddPropertyButton.SetIcon("Rules.AddItemMidi");
 			AddPropertyButton.FixedSize = new Size(0, AddPropertyButton.MinimumSize.Height + 7);
 			AddPropertyButton.Padding = new Padding(0, 0, 0, 3);
-			AddPropertyButton.Margin = new Padding(0, 0, 14, 0);
+			AddPropertyButton.Margin = new Padding(0, 0, AddButtonRightMargin, 0);
 			_layout.Items.Add(AddPropertyButton);
 			Layout = _layout;
 		}
@@ -95,22 +117,57 @@
 
 		public ReceiveOptions GetReceiveOptions(Point position)
 		{
-			int insertPosition = GetInsertPosition(position);
-			var items = PropertyControls().ToArray();
-			// When the insert position is past the last property control, the marker sits at the
-			// add button instead; for example, with 3 controls and insertPosition 3 the add
-			// button's top is used.
-			int top = insertPosition < items.Length ? items[insertPosition].Bounds.Top : AddPropertyButton.Bounds.Top;
 			return new ReceiveOptions
 			{
 				CanReceive = true,
-				ReceiveMarkerBounds = new Rectangle(this.ClientPointToRoot(new Point(2, top - 6)), new Size(Width - 38, 16))
+				ReceiveMarkerBounds = GetReceiveMarkerBounds(GetInsertPosition(position))
 			};
 		}
 
 		public void Receive(Point position, GraphicControl source)
 		{
 			MacroRulesView.Receive(this, position, source);
+		}
+
+		#endregion
+
+		#region Receive marker
+
+		/// <summary>
+		/// Returns the marker rectangle for a drop at the given insert position. The location is
+		/// in root coordinates.
+		/// </summary>
+		Rectangle GetReceiveMarkerBounds(int insertPosition)
+		{
+			// The marker spans the same column as the add button.
+			int left = ContentPadding.Left;
+			int right = Width - ContentPadding.Right - AddButtonRightMargin;
+			int top = GetInsertGapCenter(insertPosition) - ReceiveMarkerHeight / 2;
+
+			// A view narrower than its own spacing gets an empty marker, not a negative width.
+			var size = new Size(Math.Max(0, right - left), ReceiveMarkerHeight);
+			return new Rectangle(this.ClientPointToRoot(new Point(left, top)), size);
+		}
+
+		/// <summary>
+		/// Returns the vertical middle of the gap that a rule dropped at the given insert position
+		/// will go into, in client coordinates.
+		/// </summary>
+		int GetInsertGapCenter(int insertPosition)
+		{
+			var items = PropertyControls().ToArray();
+
+			// When the insert position is past the last property control, the add button closes
+			// the gap instead; for example, with 3 controls and insertPosition 3 the add
+			// button's top is used.
+			int gapBottom = insertPosition < items.Length ? items[insertPosition].Bounds.Top : AddPropertyButton.Bounds.Top;
+
+			// Before the first property control there is only the header, which Create keeps
+			// HeaderSpacing away from the item below it.
+			int previous = Math.Min(insertPosition, items.Length) - 1;
+			int gapTop = previous >= 0 ? items[previous].Bounds.Bottom : gapBottom - HeaderSpacing;
+
+			return (gapTop + gapBottom) / 2;
 		}
 
 		#endregion
